Writing to this stream costs more than it should, especially a byte at a time. Each time the block grows, all the new memory is zeroed, although most of it is then overwritten, or zeroed again when the length is extended. Every single-byte write also takes the full span write path, even when there is already room. Make both cheaper. Gaps and extended lengths must still read back as zero, and errors must stay as they are. The one accepted difference is that bytes past Length in the raw global memory block need no longer be zero.

Two costs stand out on the write path. When the block is reallocated, the growth code clears everything from the old capacity to the new one, and a first allocation asks for zeroed memory through GMEM_ZEROINIT. Separately, WriteByte does no work of its own: it wraps its argument in a one-element span and calls Write, so each byte pays for the general path with its growth check, gap check and span copy.

The zeroing is mostly wasted because the code that makes bytes visible already takes care of them. Write clears the range between length and position when a write starts past the end, and the copy fills the rest. SetLength clears from the old length up to the new value. Take a full 256-byte block that grows to 512 for one more byte: today bytes 256 through 511 are zeroed, and byte 256 is then written straight over. With sequential writing the others follow, each set to zero and then to its real value.

SetLength shows the duplication more plainly. With capacity 256 and length 200, SetLength(512) makes the growth code zero 256 through 511, and then SetLength zeroes 200 through 511, so 256 bytes are cleared twice. Once growth stops clearing, only the second pass remains, and it covers exactly the 312 bytes that become readable. The result a reader sees is the same zeros.

I prefer to drop the clearing from growth rather than from Write and SetLength. Those two have to keep theirs whatever growth does, because a shrink can leave old data beyond length inside the existing capacity, and no growth happens when that range is exposed again. Growth also cannot tell which bytes are about to be filled, while its callers can. With the clear gone there is no need to remember whether a block existed beforehand, so that local goes too, and GMEM_ZEROINIT goes for the same reason as the clear. The comments beside both remaining clears should now say that they are the only protection, since someone could otherwise take them for redundant.

For WriteByte I want a direct store when the stream is not detached, position is below capacity, and position is not past length. That is the ordinary sequential or overwriting case: store the byte, advance position, and extend length if the write went beyond it. Everything else still goes to Write, so growth, gap filling and the rejection of a detached stream stay in one place. I leave the lock scope before that call, since Write makes its own checks afresh and nothing decided earlier is relied on. The store itself happens under the lock, so the block cannot move beneath it.

The boundaries are worth checking by value. With capacity 256 and position 255, the byte is stored directly and position becomes 256; the next call finds position equal to capacity and goes to Write, which grows the block. With length 10 and position 20, position is past length, so Write clears 10 through 19 before storing at 20, just as today. With length 10 and position 4, the direct store overwrites one byte and length stays 10.

One difference can be observed from outside: someone holding the raw handle could find arbitrary bytes between length and capacity where fresh memory used to hold zeros. That tail was never dependably zero, given what a shrink can leave behind. The clipboard code calls TrimExcess before it takes the handle with DangerousGetHGlobal, so it should not depend on the tail. Any other user of the raw handle still has to be checked for reading past Length.

Tests should compare the stream with a plain byte array over a few sequences: single-byte writes across several growths, overwrites in the middle, and a seek past the end followed by WriteByte, both with and without growth. A shrink after writing non-zero data, followed by SetLength to a larger value, must read back zeros in the reopened range. WriteByte on a detached stream should fail with the same exception as Write.

@@ -557,6 +557,8 @@
                 EnsureCapacityWhileLocked(value);
             }
 
+            // Nothing else zeroes this range: growth leaves new memory uninitialized, and an
+            // earlier shrink leaves its old bytes in place.
             if (value > length && this.pBuffer != null)
             {
                 NativeMemory.Clear(this.pBuffer + this.length, (nuint)(value - this.length));
@@ -601,7 +603,8 @@
             }
 
             // Writes at a position past the old length leave a gap, which is zeroed here so that
-            // stale data left by an earlier shrink is never exposed.
+            // neither uninitialized memory from growth nor stale data left by an earlier shrink is
+            // ever exposed. The bytes from position onwards are filled by the copy below.
             if (this.position > this.length)
             {
                 NativeMemory.Clear(this.pBuffer + this.length, (nuint)(this.position - this.length));
@@ -621,8 +624,26 @@
 
     public override void WriteByte(byte value)
     {
-        // Wraps the single byte in a one-element span over the parameter, so it takes the same
-        // path as span writes.
+        using (sync.EnterScope())
+        {
+            // With room in the block and no gap to fill, the byte can be stored directly.
+            if (!this.isDetached && this.position < this.capacity && this.position <= this.length)
+            {
+                *(this.pBuffer + this.position) = value;
+                ++this.position;
+
+                if (this.position > this.length)
+                {
+                    this.length = this.position;
+                }
+
+                GC.KeepAlive(this);
+                return;
+            }
+        }
+
+        // Growth, gaps and the detached case are left to Write, which makes its own checks under
+        // the lock. The single byte is wrapped in a one-element span over the parameter.
         Write(new ReadOnlySpan<byte>(in value));
     }
 
@@ -655,14 +676,11 @@
                 Unlock();
             }
 
-            // Remember whether memory was already allocated
-            HGLOBAL oldHGlobal = hGlobal;
-
+            // Neither path zeroes the new memory. Write and SetLength clear whatever they expose
+            // without filling, and the bytes between length and capacity have no defined value.
             if (hGlobal == HGLOBAL.NULL)
             {
-                // GMEM_ZEROINIT zeroes a fresh block, which is why only the reallocation path
-                // needs the explicit clear below.
-                hGlobal = Windows.GlobalAlloc(Windows.GMEM_MOVEABLE | Windows.GMEM_ZEROINIT, (nuint)newCapacity);
+                hGlobal = Windows.GlobalAlloc(Windows.GMEM_MOVEABLE, (nuint)newCapacity);
 
                 if (hGlobal == HGLOBAL.NULL)
                 {
@@ -688,14 +706,6 @@
 
             Lock();
 
-            // Clear entire new region only if GlobalReAlloc allocated new memory
-            if (oldHGlobal != HGLOBAL.NULL)
-            {
-                // The cleared range runs from the old capacity to the new one; growing from 256 to
-                // 512 zeroes bytes 256 through 511.
-                NativeMemory.Clear(pBuffer + capacity, (nuint)(newCapacity - capacity));
-            }
-
             capacity = newCapacity;
 
             GC.KeepAlive(this);
